All five bindable properties on PbButton are registered as if they belonged to Boolean rather than to the button. Any error message or diagnostic that reports a property's owner therefore points at the wrong class. They should identify PbButton, with names, value types and defaults unchanged.

Each of the five registrations passes typeof(bool) twice to BindableProperty.Create. The first is the return type and is right, because these are flags. The second is the declaring type, and there it is wrong: bool does not own RoundedCorner or any of the others, PbButton does. It looks like the return type was simply repeated. Nothing fails at registration, so the mistake only surfaces when something asks a property who owns it, and that is exactly when someone is trying to trace a bad value or a bad registration.

For example, PbButton.RoundedCornerProperty.DeclaringType is System.Boolean today, so a message composed from the declaring type's name and the property name reads Boolean.RoundedCorner. With the owner corrected, the same message reads PbButton.RoundedCorner. ButtonTextCapitaliseProperty likewise goes from Boolean.ButtonTextCapitalise to PbButton.ButtonTextCapitalise, and its default stays true. Some of Xamarin.Forms' own exception texts probably include the declaring type as well, though which ones depends on the version in use and should be checked there.

I prefer correcting the argument to adding a validation callback. The return type already restricts these properties to bool, and both true and false are legitimate, so a validator would have nothing to reject. A shared registration helper would also work, but it would restructure every declaration to fix one wrong argument. All five have to change together, otherwise the owner reported would depend on which flag happened to be involved.

The property names, return types and defaults stay as they are, so the Android renderer, which reads all five flags from the element, should get the same values as before. The one thing a caller can notice is the value of DeclaringType; code that compares it with typeof(bool) would be affected, but that is improbable. A test should assert, for each of the five properties, that DeclaringType is PbButton, that ReturnType is still bool, and that DefaultValue is true for ButtonTextCapitalise and false for the other four.

@@ -16,7 +16,7 @@
         public static readonly BindableProperty RoundedCornerProperty =
                                                       BindableProperty.Create("RoundedCorner",
                                                                               typeof(bool),
-                                                                              typeof(bool),
+                                                                              typeof(PbButton),
                                                                               false);
         /// <summary>
         /// The wrapper goes through GetValue and SetValue rather than a backing field, so a value
@@ -34,7 +34,7 @@
         public static readonly BindableProperty DisabledButtonTextColorProperty =
                                                       BindableProperty.Create("DisabledButtonTextColor",
                                                                               typeof(bool),
-                                                                              typeof(bool),
+                                                                              typeof(PbButton),
                                                                               false);
         public bool DisabledButtonTextColor
         {
@@ -48,7 +48,7 @@
         public static readonly BindableProperty IsToolBarButtonProperty =
                                                       BindableProperty.Create("IsToolBarButton",
                                                                               typeof(bool),
-                                                                              typeof(bool),
+                                                                              typeof(PbButton),
                                                                               false);
         public bool IsToolBarButton
         {
@@ -62,7 +62,7 @@
         public static readonly BindableProperty IsZeroPaddingProperty =
                                                       BindableProperty.Create("IsZeroPadding",
                                                                               typeof(bool),
-                                                                              typeof(bool),
+                                                                              typeof(PbButton),
                                                                               false);
         public bool IsZeroPadding
         {
@@ -77,7 +77,7 @@
         public static readonly BindableProperty ButtonTextCapitaliseProperty =
                                                       BindableProperty.Create("ButtonTextCapitalise",
                                                                               typeof(bool),
-                                                                              typeof(bool),
+                                                                              typeof(PbButton),
                                                                               true);
         public bool ButtonTextCapitalise
         {
